When deleting a custom indicator strategy goes wrong, the log rarely helps. A refused deletion shows the user an error but records nothing, an expired session closes the dialog without a record, and a logged exception does not say which strategy was involved or whether the server had already confirmed the deletion. Please make every unsuccessful ending leave a log entry giving the client id, how far the deletion got, how long it had taken and the reason. Existing exception entries should remain. What the user sees must not change, even if writing the new entry fails.

StartDeleting has four ways to end, and only one of them reaches the log today. If the response says IsSessionExpired, it calls CloseDialog and nothing else. If IsSuccess is false, it calls ShowErrorMessage with the connection text and nothing else. If something throws, the catch block passes the exception to ServerLogger and then shows the "please try again" text. The fourth ending is success, which needs no record.

The refused case is the worst gap. The user is told about a connection problem, but support has nothing to compare that with: no client id, no time, not even the fact that a deletion was attempted. The expired session is less alarming, but the strategy is still not deleted and the window simply goes away, so a user who asks why the strategy is still there cannot be answered from the log either.

The exception case is logged but ambiguous. The try block covers the first UpdateStatus call, the server call, the handling of the response and the final UpdateStatus call with 10. UpdateStatus probably throws an InvalidOperationException when the window is already gone, since it hands its work to the form. Raised by the first call, that means the server was never asked; raised by the last one, it means the strategy is already deleted. A bare exception leaves the reader to work this out from the stack trace, and it never names the strategy.

So I want to track how far the deletion has got. A small private enum, DeletionStep, with ShowingWaitStatus, CallingServer, HandlingResponse and ShowingSuccess, is enough, and its names read well in a log line. The variable has to be declared before the try so that the catch block can read it. I move it to CallingServer just before the service call, to HandlingResponse as soon as the call returns, and to ShowingSuccess only in the branch where neither failure flag applies. That last value therefore always means the server has confirmed the deletion. A Stopwatch started beside it gives the elapsed time, which helps to tell an immediate refusal from a long wait.

I take the client id, step and time as parameters of one helper, LogDeletionProblem, instead of composing the text in three places. Keeping the step in a local variable and not in a field also suits the code, because StartDeleting runs on a worker thread and nobody else needs the value. The helper goes through ServerLogger.Instance.LogError, since that is the logging call this code already relies on, and it hands over an Exception built from the text because that is the kind of argument already passed there.

For the catch block the obvious alternative is to wrap the caught exception in a new one that carries the context, giving a single entry. I decide against it: I have not checked whether the logger writes inner exceptions, and if it writes only the outer message and stack trace, wrapping would lose the very details we have now. Keeping the existing LogError(ex) call and following it with the context entry costs a second entry but loses nothing. The context entry repeats the exception's type name and message, so the two can be matched.

Adding log calls here brings a risk of its own. If the new call threw in the refused branch, control would drop into the catch block and the user would get the "please try again" text instead of the connection text. If it threw inside the catch block, ShowErrorMessage would never run, and as the delegate is started with null for its callback, the failure would probably vanish. The Exception I build has also never been thrown, so its StackTrace is null, and how the logger treats that still has to be checked. For these reasons the helper catches whatever the logger throws and writes the details to Trace instead.

Take client id "S12" and a response with IsSessionExpired false and IsSuccess false after 300 ms. Today the error box appears and the log stays empty. With the new lines the same box appears, and the log gains "Deletion of custom indicator strategy 'S12' did not complete normally (step HandlingResponse, 300 ms): the server did not report success".

Now take the same id where the server succeeds but the last UpdateStatus throws an InvalidOperationException. Today there is one entry, the exception itself. Afterwards that entry is still written first, followed by one that says step ShowingSuccess and names InvalidOperationException, so the reader knows that the strategy is gone from the server although the dialog could not say so.

A test should pin down one new entry for an expired session, one for a refusal, two entries for an exception and none for success, with the step checked for exceptions raised before, during and after the server call. It should also use a logger that rejects the context entry and confirm that the refused case still shows the connection text. CustomIndicatorAsStrategyService creates this dialog with just a client id, and that constructor stays as it is.

@@ -11,6 +11,7 @@
 using Common.ServerLogger;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoVo.Forms.MessageBox.Service;
@@ -34,6 +35,17 @@
 		/// DeleteCustomIndicatorFromServer.
 		/// </summary>
 		private delegate void StartProcessDelegate(string clientId);
+		/// <summary>
+		/// How far StartDeleting has got. The names are written to the log; ShowingSuccess means
+		/// that the server has already confirmed the deletion.
+		/// </summary>
+		private enum DeletionStep
+		{
+			ShowingWaitStatus,
+			CallingServer,
+			HandlingResponse,
+			ShowingSuccess
+		}
 		private System.ComponentModel.IContainer components = null;
 		public DeleteCustomIndicatorStrategyDialog(string clientId)
 		{
@@ -143,28 +155,38 @@
 		}
 		private void StartDeleting(string clientId)
 		{
+			// Declared outside the try so that the catch block can log how far the deletion got.
+			DeletionStep step = DeletionStep.ShowingWaitStatus;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				UpdateStatus(TcTextTranslation.ArabizingFormText("please_wait_val", 4), 4);
+				step = DeletionStep.CallingServer;
 				TickerChartLive.Loaders.Base.LoaderResponse<bool> loaderResponse = CustomIndicatorAsStrategyService.Instance.DeleteCustomIndicatorFromServerOnThisThread(clientId);
-				// An expired session closes the dialog quietly with Cancel and shows no error
-				// message.
+				step = DeletionStep.HandlingResponse;
+				// An expired session closes the dialog with Cancel and shows no error message;
+				// only the log tells why the dialog went away.
 				if (loaderResponse.IsSessionExpired)
 				{
+					LogDeletionProblem(clientId, step, stopwatch.ElapsedMilliseconds, "the session has expired");
 					CloseDialog();
 				}
 				else if (!loaderResponse.IsSuccess)
 				{
+					LogDeletionProblem(clientId, step, stopwatch.ElapsedMilliseconds, "the server did not report success");
 					ShowErrorMessage(TcTextTranslation.ArabizingFormText("custom_indicator_strategy_dlg_error_msg_connection_val", 5));
 				}
 				else
 				{
+					step = DeletionStep.ShowingSuccess;
 					UpdateStatus(TcTextTranslation.ArabizingFormText("successfully_deleted_val", 2), 10);
 				}
 			}
 			catch (Exception ex)
 			{
 				ServerLogger.Instance.LogError(ex);
+				// The entry above keeps the full exception; this one adds the strategy and the step.
+				LogDeletionProblem(clientId, step, stopwatch.ElapsedMilliseconds, ex.GetType().Name + ": " + ex.Message);
 				ShowErrorMessage(TcTextTranslation.ArabizingFormText("custom_indicator_strategy_dlg_error_msg_please_try_again_val", 5));
 			}
 		}
@@ -194,6 +216,26 @@
 					deleteCustomIndicatorStrategyDialog.btnOk.Enabled = true;
 				}
 			}));
+		}
+		/// <summary>
+		/// Logs why a deletion did not complete normally, with the client id, the step reached and
+		/// the elapsed time.
+		/// </summary>
+		private void LogDeletionProblem(string clientId, DeletionStep step, long elapsedMilliseconds, string reason)
+		{
+			string details = string.Format(
+				"Deletion of custom indicator strategy '{0}' did not complete normally (step {1}, {2} ms): {3}",
+				clientId, step, elapsedMilliseconds, reason);
+			try
+			{
+				ServerLogger.Instance.LogError(new Exception(details));
+			}
+			catch (Exception logException)
+			{
+				// A logging failure must not change the message the user gets or keep the dialog
+				// from closing.
+				Trace.TraceError(details + " (not logged: " + logException.Message + ")");
+			}
 		}
 		private void CloseDialog()
 		{
